Three tests build the product-wise sale report through Program so they can change the session before the window is shown: the one without a rights table, the one for the day after the lock date, and the one for a user's locations. Each writes out the same sequence of starting a store, creating the form, showing it, pumping its load and closing it in a finally. The April to June range is also written twice. The setup should be written once, the three tests should state only their session change and checks, and every check must stay as it is.

Most tests in this class go through Test, which asks TestHost.RunsHere for the caller's name, opens the form through Open, runs the job, and closes the form in a finally. Three tests at the end cannot use it. Open goes through FormHarness.Open, which hands back a form that is already loaded. These three need to touch the session between creating the form and showing it: clearing General.gbldsRights, moving General.gbldtRptLockDate and General.gbldtCurrTODate, or making the user a non-administrator with locations "1,2".

So each of them spells out the whole sequence by hand. First the early return on TestHost.RunsHere(), then FormHarness.NewStore() and Program.CreateForm(new[] { "New" }). Then the session change, form.Show(), and a try that starts with FormHarness.Pump(300) before the assertions. Last comes a finally with FormHarness.Close(form). About fifteen of the twenty-odd lines in each test are this frame, and the part that differs is four or five lines.

The copies have already drifted. Two of them hold the form as a plain Form and cast to frmReportbaseNew inside the assertions. The third casts straight after CreateForm. The explaining comment sits in only the first one, so the other two lean on it from a distance.

The fixed date range has the same problem. Open sets dtpFromDate to 1 April 2026 and dtpToDate to 30 June 2026 so the row counts stay comparable. AUserIsKeptToTheLocationsOfTheUser sets the same two values again after showing its form, and its expected 14 rows only make sense against that range. If the range in Open ever moves, the location test keeps the old one without anyone noticing.

My plan is to give Test a second overload, Test(Action session, Action<frmReportbaseNew> job, [CallerMemberName] string method = null). It checks TestHost.RunsHere(method), starts the store, creates and casts the form, and runs session. It then shows the form and runs job after the 300 ms pump, inside the same try and finally that closes the form.

I also want the range in one place. A small StartRange(frmReportbaseNew form) will set the two pickers, and both Open and the location test will call it.

I prefer an overload over a differently named helper. The file header says every test goes through Test, and with the overload that becomes true of these three as well.

The overloads cannot clash. The existing one takes an Action<frmReportbaseNew> first and an optional string. The new one requires an Action with no parameter and then an Action<frmReportbaseNew>. Every existing call passes a single one-parameter lambda, sometimes followed by the string "-sameStore". A one-parameter lambda does not convert to Action, and a string does not convert to a delegate. So every existing call still binds to the old overload, and the two-lambda calls can only bind to the new one.

I thought about folding the Program path into the existing Test, for example with an optional session argument. I decided against it. The existing path goes through FormHarness.Open and its "-sameStore" argument, and probably does its own store handling. That is a different way of building the form, and one method covering both would need a branch on top of the duplication it replaces. I also leave Open's try and finally alone rather than sharing it through one more helper, since that would save only two lines.

The order has to stay exactly as it is today. RunsHere comes first, so the parent process still returns before it creates a store. NewStore comes before CreateForm, and the session change comes after CreateForm but before Show. That matters for the rights test, whose comment says the load runs with no rights table only because gbldsRights is cleared after creation. It matters just as much for the lock-date test, where the from date is worked out at load time.

Show stays outside the try, as it is in the three tests now. Pump(300) stays inside the try ahead of the job, so an exception from the pump still closes the form. The method name reaches RunsHere through CallerMemberName on the new overload. An expression-bodied test method yields its own name there just as the block-bodied ones did. The three tests passed nothing to RunsHere(), so it probably fills in the caller's name the same way; the name should not change.

The cast to frmReportbaseNew now happens right after CreateForm in all three tests, which is where AUserIsKeptToTheLocationsOfTheUser already did it. The other two cast later anyway, so the only thing that moves is the point at which a wrong type would throw.

In the rights test, form.Visible is read from a frmReportbaseNew rather than a Form, which is the same property. The comment about building through Program instead of Open moves into the overload. Each test keeps the comment that explains its own session change, now placed beside that change inside the session lambda.

Take the lock-date test as an example. Today it sets gbldtRptLockDate to gbldtFRDate.AddDays(9) and gbldtCurrTODate to 30 June 2026, shows the form, and expects FromDate to be gbldtFRDate.AddDays(10) and ToDate to be 30 June 2026. After the change, the same two assignments run in the session lambda between CreateForm and Show. The same two assertions run in the job after the pump, with the same values.

The location test works the same way. Today, with gblboolIsAdmin false and gblstrUserLocationID "1,2", dtFilterLocation holds PKID 1 and 2 after the pickers are set to 1 April to 30 June, and View returns 14. After the change, session sets those two values, the job calls StartRange (which writes the same two dates), and the same two assertions follow.

Open keeps its comment about every test starting from the same range and calls StartRange where it set the pickers before. Tests such as ViewFillsTheGridWithTheRecordsOfTheDates still overwrite the pickers after Open, so nothing changes for them.

The file header needs a small correction. It currently says that Test opens the form with a fixed date range, which is not true of the new overload. I will say that tests which change the session before the form is shown use the overload that builds the form through Program on a new store. No assertion, expected count or message check changes, so the tests pin down exactly what they pinned down before, with less scaffolding to misread.

@@ -2,7 +2,9 @@
  * Drives frmReportbaseNew through its user interface, created by Program with the "New" argument,
  * and checks grid row counts, shown messages and saved state. Every test goes through Test, which
  * asks TestHost.RunsHere whether this process should run the named method, opens the form with a
- * fixed date range, runs the job and always closes the form. The helpers reach private fields by
+ * fixed date range, runs the job and always closes the form; tests that change the session before
+ * the form is shown use the overload that builds it through Program on a new store instead. The
+ * helpers reach private fields by
  * walking base types and raise key presses through Control.OnKeyDown. A WinForms timer answers
  * filter dialogs by polling for the dialog and ticking its rows, so it is armed before the key
  * that opens the dialog is sent. View waits until the generation panel hides, so every count is
@@ -38,9 +40,15 @@
             frmReportbaseNew form = FormHarness.Open<frmReportbaseNew>(before.Concat(new[] { "New" }).ToArray());
             // Every test starts from the same range, so the expected row counts stay comparable;
             // tests that need another range set the pickers again afterwards.
+            StartRange(form);
+            return form;
+        }
+
+        /// <summary>The range every test starts from: April to June 2026.</summary>
+        private static void StartRange(frmReportbaseNew form)
+        {
             form.dtpFromDate.Value = new DateTime(2026, 4, 1);
             form.dtpToDate.Value = new DateTime(2026, 6, 30);
-            return form;
         }
 
         private static T Field<T>(object form, string name)
@@ -114,6 +122,31 @@
             finally { FormHarness.Close(form); }
         }
 
+        /// <summary>
+        /// Runs the job (in the test's child process) on the report built through Program on a new
+        /// store; session changes the session after the form is created and before it is shown.
+        /// </summary>
+        private static void Test(Action session, Action<frmReportbaseNew> job, [CallerMemberName] string method = null)
+        {
+            if (!TestHost.RunsHere(method)) return;
+            // Program builds the form instead of Open, so the store is started here and the
+            // session can still be changed between creating and showing.
+            FormHarness.NewStore();
+            frmReportbaseNew form = (frmReportbaseNew)Program.CreateForm(new[] { "New" });
+            session();
+            form.Show();
+            try
+            {
+                // The load is pumped before the job, so the job sees the form as it opened.
+                FormHarness.Pump(300);
+                job(form);
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+
         // The jobs
 
         [Fact]
@@ -347,51 +380,29 @@
         // The rules the jobs rest on
 
         [Fact]
-        public void TheWindowOpensWithoutARightsTable()
-        {
-            if (!TestHost.RunsHere()) return;
-            // These tests build the form through Program instead of Open, so they start a store
-            // themselves and can change the session between creating and showing.
-            FormHarness.NewStore();
-            Form form = Program.CreateForm(new[] { "New" });
+        public void TheWindowOpensWithoutARightsTable() => Test(() =>
+        {
             // The rights are cleared after creation but before Show, so the load runs with no
             // rights table and still enables email.
             General.gbldsRights = null;
-            form.Show();
-            try
-            {
-                FormHarness.Pump(300);
-                Assert.True(form.Visible);
-                Assert.True(((frmReportbaseNew)form).tsbEmail.Enabled);
-            }
-            finally
-            {
-                FormHarness.Close(form);
-            }
-        }
-
-        [Fact]
-        public void TheWindowOpensFromTheDayAfterTheLockDate()
-        {
-            if (!TestHost.RunsHere()) return;
-            FormHarness.NewStore();
-            Form form = Program.CreateForm(new[] { "New" });
+        }, form =>
+        {
+            Assert.True(form.Visible);
+            Assert.True(form.tsbEmail.Enabled);
+        });
+
+        [Fact]
+        public void TheWindowOpensFromTheDayAfterTheLockDate() => Test(() =>
+        {
             // A lock date of FRDate+9 makes the form open with its from date at FRDate+10, the day
             // after; the to date comes from gbldtCurrTODate.
             General.gbldtRptLockDate = General.gbldtFRDate.AddDays(9);
             General.gbldtCurrTODate = new DateTime(2026, 6, 30);
-            form.Show();
-            try
-            {
-                FormHarness.Pump(300);
-                Assert.Equal(General.gbldtFRDate.AddDays(10), ((frmReportbaseNew)form).FromDate);
-                Assert.Equal(new DateTime(2026, 6, 30), ((frmReportbaseNew)form).ToDate);
-            }
-            finally
-            {
-                FormHarness.Close(form);
-            }
-        }
+        }, form =>
+        {
+            Assert.Equal(General.gbldtFRDate.AddDays(10), form.FromDate);
+            Assert.Equal(new DateTime(2026, 6, 30), form.ToDate);
+        });
 
         [Fact]
         public void OnlyTheDetailTypeOffersTheManufacturerFilter() => Test(form =>
@@ -440,28 +451,17 @@
         });
 
         [Fact]
-        public void AUserIsKeptToTheLocationsOfTheUser()
-        {
-            if (!TestHost.RunsHere()) return;
-            FormHarness.NewStore();
-            frmReportbaseNew form = (frmReportbaseNew)Program.CreateForm(new[] { "New" });
+        public void AUserIsKeptToTheLocationsOfTheUser() => Test(() =>
+        {
             // A user who is not an administrator, with locations "1,2", gets those as a location
             // filter before any dialog opens, leaving 14 of the 21 rows.
             General.gblboolIsAdmin = false;
             General.gblstrUserLocationID = "1,2";
-            form.Show();
-            try
-            {
-                FormHarness.Pump(300);
-                form.dtpFromDate.Value = new DateTime(2026, 4, 1);
-                form.dtpToDate.Value = new DateTime(2026, 6, 30);
-                Assert.Equal(new long[] { 1, 2 }, form.dtFilterLocation.Rows.Cast<DataRow>().Select(r => (long)r["PKID"]));
-                Assert.Equal(14, View(form));
-            }
-            finally
-            {
-                FormHarness.Close(form);
-            }
-        }
+        }, form =>
+        {
+            StartRange(form);
+            Assert.Equal(new long[] { 1, 2 }, form.dtFilterLocation.Rows.Cast<DataRow>().Select(r => (long)r["PKID"]));
+            Assert.Equal(14, View(form));
+        });
     }
 }
